In the base-table check window, the rule that turns region code "00" into an empty scope is written out twice: once where a check starts and once where its results are listed. If one copy changes and the other does not, the window would check one scope and list another. The steps that start a run are also buried inside the command switch, away from the code that cancels one. Please state the rule in one place and keep starting a run as its own step beside cancelling. Messages, ordering and results must stay exactly as they are.

The "Check" case does several jobs in the middle of a command switch. It refuses to go on without a region code, works out the scope to check, shows the loading overlay, builds a JTableVaildateProcesser, subscribes two events and starts it. Each step is reasonable, but together they make the case much longer than a dispatch entry should be.

The real weakness is the scope rule. In "Check", dwdm begins as an empty string and takes the value of _viewModel.Dqdm only when that is not "00". In processer_RunWorkerCompleted, dqdm goes through the same declaration, comparison and assignment under a different local name. The comment there even says that it uses the same rule as Check, so the link between the two depends on a reader noticing a comment, not on the code itself.

That matters because the two values have to agree. The first is handed to the worker through Start, and the second is prepared just before a JBJYListRegion is created, so it is probably what that list loads with. If someone later adds another special code to one copy only, the run and the list would cover different regions and nothing would fail visibly.

I want one private method, GetCheckScope, that owns the rule and is called from both places. It returns string.Empty when Dqdm equals "00" and returns Dqdm itself otherwise. I write the condition positively because the special case is the one worth reading first; the old form has to be read as a default that is then usually overwritten.

With the present lines, a Dqdm of "00" leaves dwdm as "" in the check and dqdm as "" on completion. With the new lines both locals receive "" from GetCheckScope. For "3201", the present lines assign "3201" to each local, and the new method returns "3201" to each. Nothing that reaches Start differs in either case.

The null and empty cases deserve a look too, since the two call sites are not protected equally. The check refuses a null or empty code before it asks for the scope, whereas the completion handler has no such guard in front of the rule. Today a null Dqdm there is not equal to "00", so null is assigned to dqdm; the new method also returns null for it. I am deliberately not turning null into an empty string inside the helper, because that would quietly alter what the completion path passes on.

There is a tempting alternative: store the scope in a field when the run starts and reuse it on completion. That would guarantee that the list matches the run even if the region code changes in between. However, today the completion handler reads the code from the view model at that moment, so remembering it would be a change of behaviour and not a tidy-up. Whether the user can actually change the code while the overlay is up still has to be checked. I keep the read at the time of the call and have the helper's comment say so, and I soften the completion comment so that it claims only a shared rule, not a guaranteed identical scope.

For the rest of the case, I move the whole start sequence into a private StartCheck method placed directly before CancelProcess. Those two methods are the natural pair: one puts a worker into the processer field and the other is the cancel step. Moving only the scope rule would remove the duplication, but the lifecycle of a run would still be split between a switch case and a method, and the shared-field convention is much easier to follow when its two ends sit side by side.

The early return needs care when it moves. Inside the case, the missing-code check shows its message and leaves the whole command handler; inside StartCheck it leaves only that method, and control then reaches the break that follows the call. For an empty Dqdm the user sees the same message, the overlay is not switched on and no worker is created, either way. The break only ends the switch, and probably nothing of substance follows it, though that is worth confirming when reading the handler.

Order is the other thing I hold fixed. The scope is still computed before LoadingVisible is set, the field is still assigned before the events are attached, and Start is still the last call, with VaildateRange.ToArray() evaluated at the same point. StartCheck catches nothing itself, so an exception from the worker's constructor or from Start travels up through the same call position in the command handler as before. I note in its summary that reporting is left to that handler.

The comments have to keep up. The summary on the processer field calls it the run in progress, yet nothing in the completion handler's lines around the scope rule clears it after a normal finish, so describing it as the latest run that was not cancelled is more exact. I also want it to name StartCheck and CancelProcess as the two places that assign it. The opening file comment gains a sentence saying that the check and the result list share one scope rule. Since MainWindow creates this window with its parameterless constructor and adds it to mdiContainer, and both new methods are private, no caller has to change.

A test, if the view model can be driven without showing the window, should pin the scope for "00", for an ordinary code such as "3201", and for a missing code, where the outcome is the message and no run. Message boxes make the last one awkward to automate, so a manual pass probably has to cover it. The manual pass should also start a second check after cancelling the first, to confirm that only the later run opens a list, because that is the behaviour the processer field exists to protect.

@@ -5,7 +5,8 @@
  * view model. When the run completes, a JBJYListRegion is added to Container, and picking an item
  * in that list opens a JTableControl marked with the item. The processer field is shared state:
  * each Check replaces it, and cancel or unload clear it. A completion from any worker that is no
- * longer the field's value is ignored.
+ * longer the field's value is ignored. The check and the result list both take their region scope
+ * from GetCheckScope, so the rule for the code "00" is stated only once.
  */
 using System.Windows;
 using Beldevo.Common;
@@ -29,9 +30,9 @@
     {
         private JbjyViewModel _viewModel;
         /// <summary>
-        /// This holds the run in progress, or null. It is compared against the sender in
-        /// processer_RunWorkerCompleted, so only the latest run that was not cancelled shows
-        /// results.
+        /// This holds the latest run that was not cancelled, or null. Only StartCheck sets it and
+        /// only CancelProcess clears it. It is compared against the sender in
+        /// processer_RunWorkerCompleted, so no other run shows results.
         /// </summary>
         private JTableVaildateProcesser processer;
 
@@ -94,28 +95,7 @@
 
                     #region 核查
                     case "Check":
-                        // A region code is required, so nothing starts and the loading overlay
-                        // stays hidden without one.
-                        if (string.IsNullOrEmpty(_viewModel.Dqdm))
-                        {
-                            MessageBox.Show("需要填写地区代码");
-                            return;
-                        }
-                        string dwdm = string.Empty;
-                        // A Dqdm of "00" is passed on as an empty string, and any other code such
-                        // as "3201" is passed on unchanged.
-                        if (_viewModel.Dqdm != "00")
-                        {
-                            dwdm = _viewModel.Dqdm;
-                        }
-
-                        _viewModel.LoadingVisible = true;
-                        // A new worker replaces the field here. Any earlier run that completes
-                        // later then fails the sender check and is ignored.
-                        processer = new JTableVaildateProcesser();
-                        processer.ProgressChanged += processer_ProgressChanged;
-                        processer.RunWorkerCompleted += processer_RunWorkerCompleted;
-                        processer.Start(dwdm, _viewModel.VaildateRange.ToArray());
+                        StartCheck();
 
                         break;
                     #endregion
@@ -160,13 +140,8 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
-            string dqdm = string.Empty;
-            // This uses the same "00" to empty-string rule as Check, so the list loads the same
-            // scope that was checked.
-            if (_viewModel.Dqdm != "00")
-            {
-                dqdm = _viewModel.Dqdm;
-            }
+            // The list takes its scope from the same rule as the check.
+            string dqdm = GetCheckScope();
 
             JBJYListRegion jbjyList = new JBJYListRegion();
             jbjyList.OnSelectedItemChangedHandler += jbjyList_OnSelectedItemChangedHandler;
@@ -206,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// This starts a check for the region code on the view model. Exceptions are left to
+        /// OnStringArgCommandHandler, which reports them and clears the loading state.
+        /// </summary>
+        private void StartCheck()
+        {
+            // A region code is required, so nothing starts and the loading overlay stays hidden
+            // without one.
+            if (string.IsNullOrEmpty(_viewModel.Dqdm))
+            {
+                MessageBox.Show("需要填写地区代码");
+                return;
+            }
+
+            string dwdm = GetCheckScope();
+
+            _viewModel.LoadingVisible = true;
+            // A new worker replaces the field here. Any earlier run that completes later then
+            // fails the sender check and is ignored.
+            processer = new JTableVaildateProcesser();
+            processer.ProgressChanged += processer_ProgressChanged;
+            processer.RunWorkerCompleted += processer_RunWorkerCompleted;
+            processer.Start(dwdm, _viewModel.VaildateRange.ToArray());
+        }
+
         private void CancelProcess()
         {
             if (processer != null)
@@ -215,6 +215,16 @@
                 processer.CancelAsync();
                 processer = null;
             }
+        }
+
+        /// <summary>
+        /// This gives the region scope for a check and for its result list. A Dqdm of "00" is
+        /// passed on as an empty string, and any other code such as "3201" is passed on
+        /// unchanged. The code is read from the view model at the time of the call.
+        /// </summary>
+        private string GetCheckScope()
+        {
+            return _viewModel.Dqdm == "00" ? string.Empty : _viewModel.Dqdm;
         }
 
         void processer_ProgressChanged(object sender, ProgressChangedEventArgs e)
